A consumption record exposes its collection type and record type only as bare numbers, so every screen or report has to translate the codes itself. Let a record give the readable Chinese name for both, without hiding unknown codes or altering the stored and serialised values.

`CollectionType` and `RecordType` are plain `int?` properties, and nothing beside them turns a code into words. A caller that wants to display a record with `RecordType` 3 gets the number 3 and must know for itself that this means 修正补. Each place that displays records then probably needs its own translation table, and those tables can drift apart. The record type is the natural home for the names, because the codes belong to it.

I add one method per code, `GetCollectionTypeName` and `GetRecordTypeName`. I prefer methods to extra properties because the existing properties carry `DataMember` and `TableColumn`. A property without a matching column could confuse code that probably maps properties to columns by reflection, while a method stays out of both the column mapping and the serialised data. Both code sets start at 0 and have no gaps, so a position in a list of names is enough. A small private helper, `GetCodeName`, does the lookup for both, which avoids two near-identical switch statements.

The edge cases are a missing code and a code outside the known range. With a null code, the comparisons in the helper are false and `code.ToString()` on the `int?` gives an empty string, which suits a blank cell. A `RecordType` of 7 or -1 also fails the range check and comes back as "7" or "-1". That is better than an exception or an empty text, because an unexpected value remains noticeable. The two properties themselves keep their type and attributes.

For example, a record with `CollectionType` 2 and `RecordType` 3 offers only those two numbers today; with the new methods it also gives "代充账户" and "修正补". A test should pin every known code to its name, since the order of the arguments carries the meaning. It should also cover null, a negative code and the first code past the end of each list, which is 3 for `CollectionType` and 5 for `RecordType`.

@@ -154,6 +154,14 @@
 		public int? CollectionType{ get; set; }
 
 		/// <summary>
+		/// Display name of CollectionType; see GetCodeName for null and unknown codes.
+		/// </summary>
+		public string GetCollectionTypeName()
+		{
+			return GetCodeName(CollectionType, "蓝牙脱机消费", "蓝牙联机消费", "代充账户");
+		}
+
+		/// <summary>
 		///是否灰记录 0.否，1.是  int 
 		/// </summary>
         [DataMember]
@@ -187,6 +195,20 @@
         [DataMember]
         [TableColumn("RecordType")]
 		public int? RecordType{ get; set; }
+
+		/// <summary>
+		/// Display name of RecordType; see GetCodeName for null and unknown codes.
+		/// </summary>
+		public string GetRecordTypeName()
+		{
+			return GetCodeName(RecordType, "消费", "超支补记", "超支销记", "修正补", "修正销");
+		}
+
+		// names[i] is the name of code i. An unknown code gives its number as text, null gives "".
+		private static string GetCodeName(int? code, params string[] names)
+		{
+			return code >= 0 && code < names.Length ? names[code.Value] : code.ToString();
+		}
 
 		/// <summary>
 		///备用5  varchar(50)
